When a user picks one plan in the dialog and exports it, nothing on screen shows that the calculation is running, and there is no way to stop it, although a progress popup is already prepared for that path. Show progress with a working abort for the single-plan export too, and take the popup away again even if the calculation fails. An abort, in the single-plan or the all-plans export, should also end with a short message that the export was stopped and nothing was saved; today it ends silently. Cancelling the plan dialog stays silent.

Export creates a PopUpStatus at its very start, before it is known whether the plan dialog will be used, and hands it to exportPlanung once a plan has been chosen. Between choosing the plan and that call nothing makes the popup appear: there is no ZeigeStatus and no InitProgress for the plan line. The canceled flag is passed by reference and checked afterwards, so the path is built for an abort, but the user never gets a popup to abort from. This matters in practice, because the export button in the monitoring plugin calls Export with withDialog set to true, so this is the path its users take.

The second gap sits at the end. Both branches signal an abort by setting showResult to false, and the only message box is inside the showResult block. Someone who stops an all-plans export sees the popup go away and then nothing, with no word on whether some of the rows were saved. Once the single-plan export can be stopped, it would have the same silence, so I treat the two together: an abort that works should also be acknowledged.

For the popup I follow the sequence that the all-plans export very probably uses as well: ZeigeStatus with the owner, then InitProgress, then the work, then Hide. I considered sending the chosen plan through ExportPlanungen instead, but that collects rows for every plan, and narrowing it to one would mean a new filter on a public method. Showing the popup where the single plan is exported is smaller and leaves that method's signature alone. The plan line gets the range 1 to 1, since exactly one plan is processed.

I also move the creation of the popup into the branch where a plan has actually been chosen. At the top of the method it is built even for the all-plans export, which has its own, and for a dialog the user simply closes. Created after the choice, it can never flash up behind a cancelled dialog, and its lifetime matches the one call it serves. The Hide belongs in a finally block: now that the popup is visible, an exception out of the calculation would otherwise leave it standing on screen. The exception itself still reaches the caller, as it does today.

There is one gap in relying on the canceled flag alone. exportPlanung probably looks at the abort only after it has added a row, so a plan that yields no rows, or a click that lands after the last row, would go unnoticed and the save would run. After the call I therefore read Abbruch once more and set canceled from it. Any abort made before the popup is hidden then prevents the save.

For the message I need to tell an abort from a cancelled dialog, because showResult is false in both cases. A separate local, aborted, is set only where an export reports an abort. The title "SDN-Export" moves out of the showResult block so that both message boxes share it; the result message keeps its title.

Take a user who picks a plan and wants to stop after a few rows. Under the present lines no popup is on screen, so canceled stays false, showResult stays true and the rows go on to SaveData. Under the new lines the click makes canceled true, showResult becomes false, aborted becomes true, and the only box reads "Der Export wurde abgebrochen. Es wurden keine Datensätze gespeichert." Now take an all-plans export that returns true: at present showResult is false and no box appears; afterwards the same text is shown, and still nothing is saved.

Tests should pin down that an abort in either branch never reaches SaveData and gives exactly one message, that a cancelled dialog gives none and shows no popup, and that an exception in the single-plan calculation still leaves the popup hidden. The popup and the message boxes are real windows, so part of this probably has to be checked by hand. An export that runs through should end with the same result message as before.

@@ -272,9 +272,8 @@
         {
             int indexProgressPlanung = 1;
             bool showResult = false;
-
-            // This popup serves only the single-plan path; ExportPlanungen creates its own.
-            PopUpStatus _status = new PopUpStatus(2, false, true);
+            // Set by a user abort in either export; a canceled plan dialog leaves it false.
+            bool aborted = false;
 
             List<MitarbeiterPlandaten> xData = new List<MitarbeiterPlandaten>();
 
@@ -282,10 +281,13 @@
             {
                 showResult = true;
 
-                // An aborted export returns true, which suppresses both the save and the message
-                // box.
+                // An aborted export returns true, which suppresses the save; only the abort
+                // message is shown then.
                 if (ExportPlanungen(b10it, owner, true, xData))
+                {
                     showResult = false;
+                    aborted = true;
+                }
             }
             else
             {
@@ -308,19 +310,46 @@
                     string sBendbankdatei = frm.psDBFileName;
                     int iOpened = frm.plOpened;
 
+                    // This popup serves only the single-plan path; ExportPlanungen creates its own.
+                    PopUpStatus _status = new PopUpStatus(2, false, true);
+                    _status.ZeigeStatus(owner);
+                    try
+                    {
+                        _status.InitProgress(indexProgressPlanung, 1, 1);
+
+                        exportPlanung(b10it, xData, _status, indexProgressPlanung, _planId, iPlanjahr, sNamePlanung, lKanzID, sBendbankdatei, iOpened, ref canceled);
+
+                        // Also catches an abort on a plan without rows or after the last row.
+                        if (_status.Abbruch)
+                            canceled = true;
+                    }
+                    finally
+                    {
+                        // The popup must not stay on screen when the calculation throws.
+                        _status.Hide();
+                    }
+
                     // A cancellation during the single-plan export skips the save below.
-                    exportPlanung(b10it, xData, _status, indexProgressPlanung, _planId, iPlanjahr, sNamePlanung, lKanzID, sBendbankdatei, iOpened, ref canceled);
                     if (canceled)
+                    {
                         showResult = false;
-                }
-
+                        aborted = true;
+                    }
+                }
+
+            }
+
+            string sTitle = "SDN-Export";
+
+            if (aborted)
+            {
+                System.Windows.Forms.MessageBox.Show("Der Export wurde abgebrochen. Es wurden keine Datensätze gespeichert.", sTitle, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
             }
 
             if (showResult)
             {
                 string sMessage = "";
                 string sOutput = "";
-                string sTitle = "SDN-Export";
 
                 // On success the message reports xData.Count saved records. On failure it shows
                 // SaveData's message, which is empty when the interface type was not found.
